When a new franchise order has been saved in the till but its confirmation to the franchise fails, NewOrderArrived is never raised for it. Later polls find the order already imported and only repeat the confirmation, so the order sits in the till without anyone being told.

While the engine object lives, every order it saves should be announced exactly once: after a confirmation succeeds, even on a later poll, or, if an earlier one failed, when the franchise no longer lists the order. Orders confirmed at the first attempt must be announced as they are today.

The trouble is in how the poll decides whether an order is new. Inside the loop, orderInfo starts as null and is filled only when OnlineOrderWriter.IsImported says the order is unknown. After the reply, the event is raised only if orderInfo is not null. So the knowledge that an order still has to be announced lives in a local variable, and it is gone as soon as that pass through the loop ends.

That is fine when save, reply and event all happen in one pass. It breaks when the reply throws. SaveOrder has already run by then, so the exception jumps over the raise and lands in the catch for that order. On the next poll IsImported returns true, orderInfo stays null, the reply is repeated, and the condition before the raise is false. The present comment even describes this: later polls find the order imported and only repeat the reply.

Take an order with id "A17" whose first reply fails and whose second succeeds. Under the present lines the first poll saves it and raises nothing, and the second poll confirms it and raises nothing. The total is one saved order, one successful confirmation and zero events. The franchise believes the shop has accepted the order, while whatever listens to NewOrderArrived never hears of it.

The underlying fault is that "imported" is used as if it meant "imported and announced". Those are two different facts, and only the first is recorded. I want the engine to remember the second as well, from the moment SaveOrder returns until the event is raised. A small list of unannounced orders, each pairing the listed FrenchizeOrder with the OrderInfo made from it, does that without touching anything that is stored.

The shortest alternative is to raise the event right after saving, or in a finally around the reply. I decide against it because it changes what the event means. Today a subscriber hears of an order only once the franchise has accepted the confirmation, and the comment states that ordering on purpose. Subscribers may rely on it, so I keep it for every order whose reply goes through at once and only repair the case where the reply fails.

Another option is to skip marking the order as imported until the reply succeeds. That would mean replying before saving, and a crash between the two would leave the franchise with an accepted order the till does not hold. Saving first is clearly the safer sequence, so it stays. Keeping the flag in the order store would survive a restart, but it would need OnlineOrderWriter to hold a new piece of state, which goes beyond this fault.

With the list in place, the loop adds an entry straight after SaveOrder and no longer needs a variable that outlives the if block. After the reply it looks for an entry with the same OrderId and, if there is one, announces it. For "A17" the first poll saves the order, records the entry and fails at the reply. The second poll skips the save, gets the reply through, finds the entry and raises the event with the OrderInfo that was saved. That gives one event where there were none.

There is a second way to lose the order which retrying alone does not cover. The franchise may receive the confirmation and act on it while only its answer is lost. The order then probably drops off the list of waiting orders, so no later pass through the loop ever sees its id. Say the first poll lists "A17" and its reply fails, and the second poll gets an empty list: the present lines raise nothing, and a repair inside the loop alone would raise nothing either.

So before the loop I check the unannounced entries against the fresh list and announce those that are no longer in it. In the example the empty list triggers the event for "A17" on the second poll. An order could also vanish because the franchise withdrew it, but it has already been saved in the till as accepted, so telling the shop about it is still right. Doing this ahead of the loop means an older order is announced before the ones just arriving.

An entry has to leave the list before the event is raised, not after. If a subscriber throws, the present code does not raise the event again for that order, because it counts as imported on the next poll. Removing first keeps that behaviour; removing afterwards would repeat the announcement on every poll while the handler keeps failing. Within the loop the existing catch handles such an exception. The check before the loop needs its own catch per order, otherwise one bad handler call would end the poll before any listed order is looked at.

For matching I compare OrderId with the equality operator, since both sides come from the same FrenchizeOrder property, and I avoid a dictionary that would tie the field to the type of that property. The list holds only orders whose confirmation has failed, plus the one being handled, so it stays very short and a linear search costs nothing worth noting.

The list is not locked. It is only touched from within a poll, and I assume OrderPoller runs one poll at a time, which should be checked. The existing sequence of IsImported followed by SaveOrder already leans on the same assumption, because two overlapping polls could both find an order missing and save it twice. The field belongs to the engine and nothing clears it, so entries outlast a stop and a new start of the same object.

What this does not solve is a program that closes while an order is still waiting. The list is in memory, so after a restart the order is imported, gets confirmed if still listed, and is not announced. The same holds if the caller throws the engine away and builds a fresh one. I state the restart limit in the comment on the field. The comments that describe when the event is raised also have to change, because they would otherwise be incomplete or false.

The tests already construct the engine, subscribe to NewOrderArrived and count the events, so the new cases fit that shape. One should let the first reply fail and the second succeed, and expect exactly one event, still one after a further poll that lists the order again. Another should fail the reply and then return a list without the order, and again expect one event. A third should pin that an order confirmed at the first attempt is announced only after its reply, and only once.

@@ -2,8 +2,9 @@
  * Imports franchise orders into the till by polling over HTTP. The constructor hands
  * CheckForNewOrders and an interval function to an OrderPoller, which Start and Stop control. Each
  * poll checks every listed order against OnlineOrderWriter, saves it if needed, replies, and only
- * then raises the event. All requests go through Send with credentials from
- * FrenchizeSettingsProvider, which must be loaded before the engine starts.
+ * then raises the event. A saved order whose reply fails is held in memory, and a later poll raises
+ * its event once a reply succeeds or the order is no longer listed. All requests go through Send
+ * with credentials from FrenchizeSettingsProvider, which must be loaded before the engine starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// While the link is active, every UpdateInterval seconds asks FrenchizeLinkUrl/orders, with the
     /// franchise and shop numbers and the user's basic credentials, for the shop's waiting orders (a JSON
     /// list of FrenchizeOrder). Each new order is stored as a till order under the vendor name "FRANCHISE"
-    /// and NewOrderArrived is raised; every order listed is confirmed on FrenchizeLinkUrl/orders/reply.
+    /// and every order listed is confirmed on FrenchizeLinkUrl/orders/reply. NewOrderArrived is raised
+    /// once for each new order: after a confirmation that succeeds, be it on a later poll, or when an
+    /// order whose confirmation failed is no longer listed.
     /// </summary>
     public class FrenchizeEngine : IFrenchizeEngine
     {
@@ -33,6 +36,24 @@
 
         private readonly HttpClient _httpClient = new HttpClient();
         private readonly OrderPoller _poller;
+
+        // Orders this engine has saved but not yet announced, oldest first. They are kept in memory
+        // only: an order still in here when the program closes is not announced after a restart.
+        private readonly List<UnannouncedOrder> _unannouncedOrders = new List<UnannouncedOrder>();
+
+        // Pairs an order as the franchise listed it with the till order that was saved for it.
+        private class UnannouncedOrder
+        {
+            public UnannouncedOrder(FrenchizeOrder listedOrder, OrderInfo savedOrder)
+            {
+                ListedOrder = listedOrder;
+                SavedOrder = savedOrder;
+            }
+
+            public FrenchizeOrder ListedOrder { get; }
+
+            public OrderInfo SavedOrder { get; }
+        }
 
         public FrenchizeEngine()
         {
@@ -66,17 +87,22 @@
                 linkUrl + "/orders?frenchizeNumber=" + Uri.EscapeDataString(FrenchizeSettingsProvider.FrenchizeNumber ?? "") +
                 "&shopNumber=" + Uri.EscapeDataString(FrenchizeSettingsProvider.ShopNumber ?? ""), null)) ?? new List<FrenchizeOrder>();
 
+            // Done ahead of the listed orders, so that an older order is announced before new ones.
+            AnnounceUnlistedOrders(orders);
+
             foreach (var frenchizeOrder in orders)
             {
                 try
                 {
-                    OrderInfo orderInfo = null;
                     // Checked by order id under the vendor name, so an order listed on several
                     // polls is saved only once.
                     if (!OnlineOrderWriter.IsImported(frenchizeOrder.OrderId, VendorName))
                     {
-                        orderInfo = ToOrderInfo(frenchizeOrder);
+                        var orderInfo = ToOrderInfo(frenchizeOrder);
                         OnlineOrderWriter.SaveOrder(orderInfo, frenchizeOrder.OrderId, frenchizeOrder.OrderNumber, VendorName, "ACCEPTED");
+                        // Noted as soon as it is saved, because from here on IsImported cannot
+                        // tell an order still to be announced from one already announced.
+                        _unannouncedOrders.Add(new UnannouncedOrder(frenchizeOrder, orderInfo));
                     }
 
                     // An order still listed is confirmed again, in case the last answer was lost.
@@ -88,10 +114,13 @@
                         Status = "ACCEPTED"
                     }));
 
-                    // Raised only after the reply succeeds. If the reply throws, the order is
-                    // already saved, so later polls find it imported and only repeat the reply.
-                    if (orderInfo != null)
-                        NewOrderArrived?.Invoke(orderInfo);
+                    // Reached only after the reply succeeds. If the reply throws, the order stays
+                    // among the unannounced ones, and the later poll that gets a reply through
+                    // announces it here. An order announced before is no longer among them.
+                    var unannounced = _unannouncedOrders.FirstOrDefault(
+                        waiting => waiting.ListedOrder.OrderId == frenchizeOrder.OrderId);
+                    if (unannounced != null)
+                        Announce(unannounced);
                 }
                 catch (Exception ex)
                 {
@@ -99,6 +128,36 @@
                     ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "Frenchize order " + frenchizeOrder.OrderId);
                 }
             }
+        }
+
+        private void AnnounceUnlistedOrders(List<FrenchizeOrder> orders)
+        {
+            // An order can leave the list although its reply failed here, for instance when the
+            // franchise took the confirmation and only the answer was lost. The loop over the
+            // listed orders would never meet it again, so it is announced now.
+            var unlistedOrders = _unannouncedOrders
+                .Where(waiting => !orders.Any(listed => listed.OrderId == waiting.ListedOrder.OrderId))
+                .ToList();
+
+            foreach (var unlisted in unlistedOrders)
+            {
+                try
+                {
+                    Announce(unlisted);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the poll from the listed orders.
+                    ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "Frenchize order " + unlisted.ListedOrder.OrderId);
+                }
+            }
+        }
+
+        private void Announce(UnannouncedOrder unannounced)
+        {
+            // Removed first, so a subscriber that throws does not get the same order on every poll.
+            _unannouncedOrders.Remove(unannounced);
+            NewOrderArrived?.Invoke(unannounced.SavedOrder);
         }
 
         private string Send(HttpMethod method, string url, string json)
